Our three ad waterfalls (game over, level complete, pause) have their network order written into the code as long if/else chains. Changing which network is tried first for a given moment means editing and rebuilding. Each chain also repeats the same readiness check and the same show-then-reload pair that the single-network methods use, so the copies can drift apart. We want each moment's order to be adjustable from the inspector, with defaults that keep today's orders. StartApp should stay the unconditional last fallback, and the single-network show methods should keep behaving as they do now.

Today the component has three public entry points that each walk a fixed list of networks. `GameOverAds` tries Heyzap, AdMob, Unity and Vungle in that order. `LevelCompleteAds` and `PauseGameAds` both try Unity, Vungle, AdMob and Heyzap. In each method a branch checks readiness with the network's own call: `HZInterstitialAd.IsAvailable`, `isInterstitialReady`, `Advertisement.IsReady` or `Vungle.isAdvertAvailable` for the placement. When the check passes, the branch shows the ad and, for every network except Unity, starts the next load or fetch. If nothing is ready, the final `else` shows StartApp and reloads it. That makes twelve checked branches and three fallbacks, all written out by hand.

The same show-and-reload pairs also appear in the single-network methods `AdmobInter`, `Heyzap`, `StartApp` and `VungleAD`, and `Unity` shows without a reload. Each pair therefore exists in four places. One network could end up reloaded in one spot and not in another, and the class summary's promise that every Show is followed by a load or fetch rests on each copy being kept in step.

The real limitation is the order itself. It is part of the control flow, so the only way to try AdMob first at level complete is to rewrite the `if` chain. The component is a MonoBehaviour and already takes its network IDs as public serialized fields. Per-moment order is the same kind of setting, so it belongs in the inspector too.

My plan is to name the four networks that can be checked in a small public enum nested in the class, and to give each moment a public array of that enum. The array initializers reproduce the current orders exactly: Heyzap, Admob, Unity, Vungle for game over, and Unity, Vungle, Admob, Heyzap for both level complete and pause. Pause gets its own array even though it starts with the same order as level complete, because the point is that these can differ.

StartApp stays out of the enum on purpose. It has no readiness check in this code, and the existing comment notes that it alone shows unchecked. If it could be put anywhere in a list, a designer who placed it first would silently block every other network. Keeping it as the fixed tail matches today's behavior and keeps that mistake impossible. I will state this in a comment beside the enum.

The work splits into three private helpers plus a driver. `IsReady` maps a network to its readiness call, using `vunglePlacementID` for Vungle just as the current branches do. `ShowAndReload` maps a network to its show call and the follow-up load or fetch. Unity gets only `Advertisement.Show`, as it has now. `ShowStartApp` holds the `showAd`/`loadAd` pair. `ShowFirstReady` walks an order array, shows and reloads the first network whose check passes, and returns. If none passes, it shows StartApp.

I considered one method that checks and shows in a single switch, returning a bool. Keeping the readiness check and the show apart is better, because the single-network public methods need exactly the show-and-reload half without a check. `AdmobInter`, `Unity`, `Heyzap` and `VungleAD` can each become a one-line call to `ShowAndReload` with their network, and `StartApp` can call `ShowStartApp`. Their behavior is unchanged: none of them checked readiness before, and none does after. The calls they make and the order of those calls stay the same, so the duplicated pairs collapse to one definition each.

The `once` flag needs care. `GameOverAds` and `LevelCompleteAds` set it to true on every branch, including the StartApp fallback, so in effect they always set it. `PauseGameAds` never touches it, as its comment says. After the change, the first two call `ShowFirstReady` and then set `once = true` unconditionally, which is the same outcome. `PauseGameAds` calls `ShowFirstReady` and nothing more. I will keep the comments describing each order and point them at the arrays, noting that the listed order is the default.

Unity's serialization raises some edge cases. The component is created from code through `Add<GambitADS>`, so the field initializers run and the defaults apply. For a component already saved in a scene or prefab, the new fields are absent from the saved data, so Unity will probably keep the initializer values. That still has to be checked on one existing scene. A designer might empty an array in the inspector. In that case the loop finds nothing and StartApp is shown, which is the natural meaning of "no checked networks". I also guard against a null array the same way, since a script could assign one. A network listed twice does no harm, because the first success returns. A network left out of an array is simply never tried for that moment.

Here are some examples under the defaults. At game over with Heyzap unavailable and an AdMob interstitial ready, the current chain skips the first branch, shows AdMob and calls `loadInterstitial`. The new loop does the same: `IsReady(Heyzap)` is false, `IsReady(Admob)` is true, and `ShowAndReload(Admob)` shows and reloads. At level complete with Unity not ready, Vungle available and AdMob also ready, both versions play Vungle and call `loadAd` for the placement, and AdMob is never touched.

Now suppose a designer sets `levelCompleteOrder` to just Admob. At level complete with AdMob not ready but Unity ready, the current code would show Unity. The new code checks only AdMob, finds it not ready, and falls back to StartApp. This difference is intended: the order now comes from data. With the defaults left in place, nothing observable changes.

The default branches in the switches cannot be reached with the four defined values. `IsReady` returns false there, so a stray integer cast to the enum is skipped instead of shown. `ShowAndReload` does nothing there.

No public name changes. Every public method keeps its signature, and the new public members are only the enum and three arrays that the inspector picks up. `Start` is untouched, so initialization, the first loads and the Vungle placement setup stay as they are. I will also extend the class summary to say that the waterfall order per moment is configurable and that StartApp is always the last fallback.

A test should pin down two things. First, with the default arrays each moment picks the same network as the old chains for every combination of ready flags. Second, an empty or null array goes straight to StartApp. `once` should end up true after game over and level complete and unchanged after pause. The single-network methods should still issue exactly the show and reload calls they issue today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Front end over five ad networks. Each Show is followed by a load or fetch so the next ad is
-/// ready.
+/// ready. The order in which networks are tried at game over, level complete and pause is set
+/// per moment in the inspector; StartApp is always the last fallback.
 /// </summary>
 public class GambitADS : MonoBehaviour
 {
@@ -18,6 +19,22 @@
 	public string vungleAppID;
 	public string vunglePlacementID;
 	private bool once;
+
+	// The networks that can be checked for a ready ad. StartApp is not listed: it has no
+	// readiness check and always serves as the last fallback.
+	public enum AdNetwork
+	{
+		Heyzap,
+		Admob,
+		Unity,
+		Vungle
+	}
+
+	// Waterfall order per moment, editable in the inspector. The first network with a ready ad
+	// is shown; if none is ready, StartApp is shown.
+	public AdNetwork[] gameOverOrder = new AdNetwork[] { AdNetwork.Heyzap, AdNetwork.Admob, AdNetwork.Unity, AdNetwork.Vungle };
+	public AdNetwork[] levelCompleteOrder = new AdNetwork[] { AdNetwork.Unity, AdNetwork.Vungle, AdNetwork.Admob, AdNetwork.Heyzap };
+	public AdNetwork[] pauseOrder = new AdNetwork[] { AdNetwork.Unity, AdNetwork.Vungle, AdNetwork.Admob, AdNetwork.Heyzap };
 
 	void Start ()
 	{         
@@ -56,8 +73,7 @@
 	public void AdmobInter ()
 	{
 		// Shows the current interstitial, then starts loading the next one.
-		admob.Admob.Instance().showInterstitial();
-		admob.Admob.Instance().loadInterstitial();
+		ShowAndReload (AdNetwork.Admob);
 	}
 
 	public void AdmobBanner ()
@@ -77,96 +93,102 @@
 
 	public void Unity ()
 	{
-		UnityEngine.Advertisements.Advertisement.Show ();
+		ShowAndReload (AdNetwork.Unity);
 	}
 
 	public void Heyzap ()
 	{
-		global::Heyzap.HZInterstitialAd.Show ();
-		global::Heyzap.HZInterstitialAd.Fetch();
+		ShowAndReload (AdNetwork.Heyzap);
 	}
 
 	public void StartApp ()
 	{
-		global::StartApp.StartAppWrapper.showAd ();
-		global::StartApp.StartAppWrapper.loadAd ();
+		ShowStartApp ();
 	}
 
 	public void VungleAD ()
 	{
-		Vungle.playAd (vunglePlacementID);
-		Vungle.loadAd (vunglePlacementID);
+		ShowAndReload (AdNetwork.Vungle);
 	}
 
 	// Use this when game over..
 	public void GameOverAds ()
 	{
-		// Game over order is Heyzap, AdMob, Unity, Vungle, then StartApp. Only the StartApp
-		// fallback shows without a readiness check.
-		if (global::Heyzap.HZInterstitialAd.IsAvailable ()) {
-			global::Heyzap.HZInterstitialAd.Show ();
-			global::Heyzap.HZInterstitialAd.Fetch ();
-			once = true;
-		} else if (admob.Admob.Instance().isInterstitialReady()) {
-			admob.Admob.Instance().showInterstitial();
-			admob.Admob.Instance().loadInterstitial();
-			once = true;
-		} else if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-			UnityEngine.Advertisements.Advertisement.Show ();
-			once = true;
-		} else if (Vungle.isAdvertAvailable (vunglePlacementID)) {
-			Vungle.playAd (vunglePlacementID);
-			Vungle.loadAd (vunglePlacementID);
-			once = true;
-		} else {
-			global::StartApp.StartAppWrapper.showAd ();
-			global::StartApp.StartAppWrapper.loadAd ();
-			once = true;
-		}
+		// Tries gameOverOrder (Heyzap, AdMob, Unity, Vungle by default), then StartApp. Only the
+		// StartApp fallback shows without a readiness check.
+		ShowFirstReady (gameOverOrder);
+		once = true;
 	}
 
 	public void LevelCompleteAds ()
 	{
-		// Level complete order is Unity, Vungle, AdMob, Heyzap, then StartApp.
-		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-			UnityEngine.Advertisements.Advertisement.Show ();
-			once = true;
-		} else if (Vungle.isAdvertAvailable (vunglePlacementID)) {
-			Vungle.playAd (vunglePlacementID);
-			Vungle.loadAd (vunglePlacementID);
-			once = true;
-		} else if (admob.Admob.Instance().isInterstitialReady()) {
-			admob.Admob.Instance().showInterstitial();
-			admob.Admob.Instance().loadInterstitial();
-			once = true;
-		} else if (global::Heyzap.HZInterstitialAd.IsAvailable ()) {
-			global::Heyzap.HZInterstitialAd.Show ();
-			global::Heyzap.HZInterstitialAd.Fetch ();
-			once = true;
-		} else {
-			global::StartApp.StartAppWrapper.showAd ();
-			global::StartApp.StartAppWrapper.loadAd ();
-			once = true;
-		}
+		// Tries levelCompleteOrder (Unity, Vungle, AdMob, Heyzap by default), then StartApp.
+		ShowFirstReady (levelCompleteOrder);
+		once = true;
 	}
 
 	public void PauseGameAds ()
 	{
-		// Same order as LevelCompleteAds, but once is left unchanged.
-		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+		// Tries pauseOrder (same default as levelCompleteOrder), then StartApp. once is left
+		// unchanged.
+		ShowFirstReady (pauseOrder);
+	}
+
+	// Shows the first network in order that has an ad ready, or StartApp if none does.
+	private void ShowFirstReady (AdNetwork[] order)
+	{
+		if (order != null) {
+			foreach (AdNetwork network in order) {
+				if (IsReady (network)) {
+					ShowAndReload (network);
+					return;
+				}
+			}
+		}
+		ShowStartApp ();
+	}
+
+	private bool IsReady (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.Heyzap:
+			return global::Heyzap.HZInterstitialAd.IsAvailable ();
+		case AdNetwork.Admob:
+			return admob.Admob.Instance().isInterstitialReady();
+		case AdNetwork.Unity:
+			return UnityEngine.Advertisements.Advertisement.IsReady ();
+		case AdNetwork.Vungle:
+			return Vungle.isAdvertAvailable (vunglePlacementID);
+		default:
+			return false;
+		}
+	}
+
+	// Shows the network's ad and starts loading the next one, without a readiness check.
+	private void ShowAndReload (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.Heyzap:
+			global::Heyzap.HZInterstitialAd.Show ();
+			global::Heyzap.HZInterstitialAd.Fetch ();
+			break;
+		case AdNetwork.Admob:
+			admob.Admob.Instance().showInterstitial();
+			admob.Admob.Instance().loadInterstitial();
+			break;
+		case AdNetwork.Unity:
 			UnityEngine.Advertisements.Advertisement.Show ();
-		} else if (Vungle.isAdvertAvailable (vunglePlacementID)) {
+			break;
+		case AdNetwork.Vungle:
 			Vungle.playAd (vunglePlacementID);
 			Vungle.loadAd (vunglePlacementID);
-		} else if (admob.Admob.Instance().isInterstitialReady()) {
-			admob.Admob.Instance().showInterstitial();
-			admob.Admob.Instance().loadInterstitial();
-		} else if (global::Heyzap.HZInterstitialAd.IsAvailable ()) {
-			global::Heyzap.HZInterstitialAd.Show ();
-			global::Heyzap.HZInterstitialAd.Fetch ();
-		} else {
-			global::StartApp.StartAppWrapper.showAd ();
-			global::StartApp.StartAppWrapper.loadAd ();
+			break;
 		}
 	}
+
+	private void ShowStartApp ()
+	{
+		global::StartApp.StartAppWrapper.showAd ();
+		global::StartApp.StartAppWrapper.loadAd ();
+	}
 }
